Drawing a run fails quietly or leaves Revit in a bad state in several cases. When the run settings cannot be read, the command just fails with no explanation. When the reference tray is not created, or the Cable Tray tool cannot be posted, the user gets no reason. In that second case the command even reports success. If the temporary tray is already gone when the deferred cleanup runs, the cleanup throws. Revit's warnings then stay suppressed and the renamed-families warning never appears. Each failure should give a clear reason, and the cleanup should always restore warnings.

Execute has three exits that return Result.Failed without explaining anything. Two of them follow a null result from _runSettingsFactory.GetCurrentConfiguration(): one on the Esc path and one before the settings comparison for a picked element. The third is the final return after the optional RunSettingsRefresh. The invalid-selection exit already reports through _msgFactory.ErrorInvalidSelection(), so that one needs no change. For the three silent exits, Revit shows a generic failure with nothing in it. The ref string message parameter of Execute exists for exactly this purpose, and the command never sets it.

The last of those exits deserves a closer look. currentSettingsConfig has already been checked for null before the question is asked. It can only become null again through the reassignment inside the refresh branch. So when the final `return Result.Failed` is reached, the settings were read successfully, then refreshed from the picked element, and then could not be read back. The message should say that, rather than reuse the generic "could not be read" text.

CreateNewSystem has more serious gaps. Inside the Commit lambda, loadSuccess is set from `_tempCableTray != null`. A null tray without an exception makes the method return Failed, again with no reason. The exception path already shows _errorView with the exception. It would be wrong to also put text into message there, because the user would get two failure reports for one problem. So I track a local failureMessage. It is set only where the cause is known, and it stays null when the error view has already spoken.

The post step is worse. When `_app.CanPostCommand(commandId)` is false, nothing happens inside the lambda. loadSuccess is still true, so the Idling cleanup is queued and the method returns Result.Succeeded. The user picked something or pressed Esc and then sees nothing: no tool starts, and the reference tray silently disappears on the next Idling. On top of that, the cleanup calls SuppressAllWarningsEnd although SuppressAllWarningsStart was never called. Take an example where the active view does not allow the Cable Tray command. Today the result is Succeeded, an empty message, a queued delete and an unbalanced suppression end. With the new code, the reference tray is deleted right away in a "ValmeLia - Draw Run Cleanup" transaction. message becomes "Revit's Cable Tray tool cannot be started in the current view.", the result is Failed, and no Idling callback is queued at all. That means there is no stray SuppressAllWarningsEnd.

There is also a window between SuppressAllWarningsStart and PostCommand. If PostCommand throws, suppression has been switched on and nothing will switch it off, because the exception escapes the lambda before the cleanup is ever queued. I wrap PostCommand in a try/catch. On failure it ends suppression at once and records the exception text in failureMessage. commandPosted becomes true only after PostCommand returns, so the code after the transaction can tell the posted case from the not-posted case without guessing.

CreateNewSystem needs to pass a reason back to Execute, so I give it a `ref string message` parameter. I place it directly after `type` so that the optional refLevel and refLevelOffset can stay optional and keep their defaults. A ref parameter cannot be captured by the Commit lambda, which is why the lambda writes to the local failureMessage. The method copies that into message only after the transaction has finished. The method is private, so no other file depends on its signature. The only outside use of the class is the push button registration in App.cs, and that does not change.

The Idling callback is the part most likely to leave lasting damage. It runs after Execute has returned, while the user is drawing with the Cable Tray tool. By then the user may have deleted the selected reference tray, undone it, or closed the document. In any of those cases `_doc.Delete(_tempCableTray.Id)` inside the cleanup transaction throws. The next line, SuppressAllWarningsEnd, never runs, so warnings stay suppressed for the rest of the Revit session. The renamed-families warning built from report is skipped too. For example, if the user deletes the reference tray by hand before Idling fires, today the result is an exception from the Idling handler, warnings still suppressed, and no LoadFamiliesWarning even when report.RenamedFamilies is non-empty. After the change, the callback finds that `_doc.GetElement(tempTrayId)` returns null and skips the delete. The finally block ends suppression, and the warning about renamed families still appears.

I guard the delete with `_doc.IsValidObject` and a null check on GetElement, so the ordinary "already gone" case is not treated as an error. Anything else that goes wrong in the cleanup transaction is caught and shown through _errorView, the same way the creation path handles exceptions. I do not swallow it silently, because a tray that truly failed to delete is something the user should know about. The SuppressAllWarningsEnd call moves into a finally block, so it runs whatever the delete does. The renamed-families check stays after the try, so it runs in every case where the callback runs.

I capture the tray's ElementId in a local before queuing the callback instead of reading the _tempCableTray field inside it. The callback runs later, and reading the field at that point ties the delete to whatever the field holds then. A captured id also keeps working after the element itself has become invalid. Asking a deleted element for its Id is another possible source of an exception, and the captured id avoids it.

I considered an alternative for the not-posted case. It would keep returning Succeeded and queue the Idling cleanup as today, only adding a dialog. I prefer deleting the tray immediately and returning Failed with a message. Nothing will ever use the reference tray if the tool is not running, so there is no reason to defer its removal. Failed plus message is also the normal way an external command reports that it could not do its job. Whether Revit also rolls back the command's committed transactions on Failed probably depends on the host's handling. Deleting the tray explicitly is correct either way.

The comments need to follow the code. The summary on CreateNewSystem currently says that Failed means "no tray was created or an exception was caught". It now also covers the case where the tool cannot be started, and it should say that message carries the reason when one is known. The comment on suppression says warnings are suppressed only when the command can be posted. That stays true, but it should also say that a failed post ends suppression again. The comment above the Idling cleanup needs to say that suppression is ended even when the delete fails, and that a tray which is already gone is simply skipped.

Some things stay as they are. The order is unchanged: pick, validate, compare settings, ask, refresh, create. The question text is unchanged, and so are the transaction names. In the normal path the tray is created, the tool is posted, the method returns Succeeded, and the cleanup deletes the tray on Idling, just as before. The exception path still shows _errorView and returns Failed with message left alone.

A test, probably against fakes of the factories and services, should cover several cases. A null configuration on the Esc path should give Failed with the settings message. A null configuration after RunSettingsRefresh should give Failed with the refresh-specific text. A null reference tray should give Failed with the tray message and queue no cleanup. When CanPostCommand is false, the result should be Failed, the tray deleted and message set. When the tray is missing at Idling, SuppressAllWarningsEnd should still be called exactly once and LoadFamiliesWarning should fire when RenamedFamilies is non-empty.

@@ -85,9 +85,13 @@
             if (selectedElement is null)
             {
                 var config = _runSettingsFactory.GetCurrentConfiguration();
-                if (config is null) return Result.Failed;
-
-                return CreateNewSystem(config);
+                if (config is null)
+                {
+                    message = "Current run settings could not be read. Check the run settings and try again.";
+                    return Result.Failed;
+                }
+
+                return CreateNewSystem(config, ref message);
             }
 
             // if existing element
@@ -105,7 +109,11 @@
             var selectionData = _cableMngFactory.GetElementData(selectedElement, selection);
 
             var currentSettingsConfig = _runSettingsFactory.GetCurrentConfiguration();
-            if (currentSettingsConfig is null) return Result.Failed;
+            if (currentSettingsConfig is null)
+            {
+                message = "Current run settings could not be read. Check the run settings and try again.";
+                return Result.Failed;
+            }
 
             // The question is asked only when the settings differ. If the user declines, the
             // current settings are kept, but the run still takes the picked element's level and
@@ -121,18 +129,23 @@
             }
             if (currentSettingsConfig != null)
             {
-                return CreateNewSystem(currentSettingsConfig, selectionData.Level, selectionData.LevelZOffset);
-            }
+                return CreateNewSystem(currentSettingsConfig, ref message, selectionData.Level, selectionData.LevelZOffset);
+            }
+            // Only reachable after RunSettingsRefresh, since the settings were read successfully
+            // before the question was asked.
+            message = "Run settings could not be read after updating them from the picked element.";
             return Result.Failed;
         }
 
         /// <summary>
-        /// Returns Failed when no tray was created or an exception was caught. Returns Succeeded
-        /// once the cleanup callback has been queued. refLevel and refLevelOffset stay null for a
-        /// run started with Esc.
+        /// Returns Failed when no tray was created, an exception was caught, or the Cable Tray
+        /// tool could not be started; message then carries the reason unless the error view has
+        /// already shown it. Returns Succeeded once the cleanup callback has been queued.
+        /// refLevel and refLevelOffset stay null for a run started with Esc.
         /// </summary>
         private Result CreateNewSystem(
             Core.Models.TypeDefinition type, 
+            ref string message,
             Level refLevel = null, 
             double? refLevelOffset = null)
         {
@@ -140,6 +153,10 @@
             // the Idling callback reads it.
             var report = new Models.FamiliesLoadReport();
             bool loadSuccess = false;
+            bool commandPosted = false;
+            // Set only where the cause is known. It stays null after an exception, because the
+            // error view has already reported it.
+            string failureMessage = null;
 
             TransactionManager.Modify(_doc,
                 settings => settings.Transaction.SetName("ValmeLia - Draw Run"))
@@ -158,6 +175,11 @@
                             refLevelOffset,
                             _doc.ActiveView);
                         loadSuccess = _tempCableTray != null;
+                        if (!loadSuccess)
+                        {
+                            failureMessage = "The reference cable tray could not be created in the active view, " +
+                                "so the run could not be started.";
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -175,28 +197,75 @@
                         RevitCommandId commandId = RevitCommandId.LookupPostableCommandId(
                             PostableCommand.CableTray);
 
-                        // Warnings are suppressed only when the command can be posted. A posted
-                        // command runs after this external command returns.
+                        // Warnings are suppressed only when the command can be posted, and the
+                        // suppression is ended again if posting fails. A posted command runs
+                        // after this external command returns.
                         if (_app.CanPostCommand(commandId))
                         {
                             _app.Application.SuppressAllWarningsStart();
-                            _app.PostCommand(commandId);
+                            try
+                            {
+                                _app.PostCommand(commandId);
+                                commandPosted = true;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                _app.Application.SuppressAllWarningsEnd();
+                                failureMessage = "Revit's Cable Tray tool could not be started: " + ex.Message;
+                            }
                         }
+                        else
+                        {
+                            failureMessage = "Revit's Cable Tray tool cannot be started in the current view.";
+                        }
                     }
                 });
 
             if (!loadSuccess)
-                return Result.Failed;
-
-            // The cleanup runs on Idling, after Execute has returned. It deletes the temporary
-            // tray in its own transaction, ends warning suppression and warns about families
-            // renamed during loading.
-            _idlingHandler.Raise(app =>
+            {
+                if (failureMessage != null) message = failureMessage;
+                return Result.Failed;
+            }
+
+            ElementId tempTrayId = _tempCableTray.Id;
+
+            // Without the Cable Tray tool nothing would use the reference tray, so it is removed
+            // right away and the reason is reported instead of a silent success.
+            if (!commandPosted)
             {
                 TransactionManager.Modify(_doc,
                     settings => settings.Transaction.SetName("ValmeLia - Draw Run Cleanup"))
-                    .Commit((_, _) => _doc.Delete(_tempCableTray.Id));
-                _app.Application.SuppressAllWarningsEnd();
+                    .Commit((_, _) => _doc.Delete(tempTrayId));
+                message = failureMessage;
+                return Result.Failed;
+            }
+
+            // The cleanup runs on Idling, after Execute has returned. It deletes the temporary
+            // tray in its own transaction if the tray still exists, always ends warning
+            // suppression, even when the delete fails, and warns about families renamed during
+            // loading.
+            _idlingHandler.Raise(app =>
+            {
+                try
+                {
+                    // The user may already have deleted or undone the reference tray before
+                    // Idling fires; only a tray that still exists is removed.
+                    if (_doc.IsValidObject && _doc.GetElement(tempTrayId) != null)
+                    {
+                        TransactionManager.Modify(_doc,
+                            settings => settings.Transaction.SetName("ValmeLia - Draw Run Cleanup"))
+                            .Commit((_, _) => _doc.Delete(tempTrayId));
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    _errorView.Exception = ex;
+                    _errorView.ShowDialog();
+                }
+                finally
+                {
+                    _app.Application.SuppressAllWarningsEnd();
+                }
                 if (report.RenamedFamilies.Any())
                 {
                     _msgFactory.LoadFamiliesWarning(report);
